The Leq reset button and the peak hold reset button each carry their own full copy of the rule that spreads a reset across linked blocks. In both, a slave also resets its masters and a master also resets its slaves. A correction to that rule made in one button can easily be missed in the other, and the two would then treat linked blocks differently. Please keep the rule in one place, so that each button only states what it resets. Both buttons must be created as they are today and must reset the same blocks in the same order.

TextFileContext and VectorScope are both trigger buttons that reset state in a VectorAttribute. TextFileContext calls ResetLeq and VectorScope calls ResetPeakHold, and that is the only real difference between them. Their constructors pass the same LED arguments to TriggerSwitchAssignerFunction and store the same two references. Their TriggerInput methods have the same branches in the same order.

The part that matters in TriggerInput is the grouping rule. The button first resets its own block. If its regularity is a slave one, it then walks GetMasterBlocks and resets every VectorAttribute found there. Otherwise, if the regularity is a master one, it does the same with GetSlaveBlocks. A regularity that is neither gets no further than its own block.

That rule is written out twice, and nothing ties the two copies together except a comment on VectorScope saying that it follows the same pattern as TextFileContext. A comment cannot enforce that. If somebody changes which linked blocks a reset should reach and edits only the Leq version, the code still compiles, and peak hold quietly keeps the old reach. An operator would then see one reset button clear the linked meters and the other leave some of them alone.

The two copies agree today, so I am not correcting a wrong result. The goal is that they cannot drift apart. This means that the set of blocks reached, the order of the calls and the LED states all have to come out exactly as they do now.

I want one class that owns the rule, with each button supplying only the operation. I make an abstract LinkedResetAssignerFunction that derives from TriggerSwitchAssignerFunction, takes over the constructor body and TriggerInput, and declares a protected abstract ResetBlock that takes the target VectorAttribute. TextFileContext implements it with target.ResetLeq and VectorScope implements it with target.ResetPeakHold.

One alternative is a single concrete class that receives the reset operation as a delegate. It would work, but VectorAttribute creates a TextFileContext for the "LeqReset" function and a VectorScope for the "PeakHoldReset" function, so both type names have to survive anyway. With two named classes already in place, an abstract method is the more natural fit. It also makes the compiler insist that any further reset button says what it resets.

Another alternative is to derive VectorScope from TextFileContext and override the reset call. That is shorter, but it would make a peak hold button a kind of Leq button, and any code that tests for the Leq type would match both. A neutral base avoids that false relationship and leaves the two buttons as siblings.

I also consider moving the walk over linked blocks into VectorAttribute itself, as a pair of methods that reset a whole group. That would widen the job to a second class, and it would mix the action of resetting one block with the decision about who else is reset. At present ResetLeq and ResetPeakHold are called on each linked block directly, so the button remains the right owner of the propagation.

The direct call deserves care, because it probably keeps resets from bouncing around the group. If a master's reset went through the linked slave's own trigger, that slave would in turn reset its masters. ResetBlock therefore acts on the single block it is given and must not propagate, and I say so in its summary. Both implementations satisfy this with one call on the target, just as the present loops do.

Take a Leq button on a slave block whose GetMasterBlocks returns two VectorAttribute masters, A and B. Under the present lines, TriggerInput calls ResetLeq on its own block, then on A, then on B, which is three calls. Under the new lines, TriggerInput calls ResetBlock with its own block, then with A, then with B, and TextFileContext turns each of these into ResetLeq on the same object. The sequence is identical.

Now take a peak hold button on a master whose GetSlaveBlocks returns three blocks, one of which is not a VectorAttribute. The OfType filter drops that one today, so ResetPeakHold runs on the master and on two slaves. The shared loop keeps the same filter, so the result is again three calls. If the list of linked blocks is empty, or the regularity is neither master nor slave, both versions make exactly one call, on the button's own block.

The public constructors of both buttons keep their names, parameter lists and parameter order. VectorAttribute passes itself and its GroupingAwareFunction when it builds each of them, and those two calls compile unchanged. Both classes are still TriggerSwitchAssignerFunction instances through the new base, so they can be handled as that type as before. The base passes the same LED arguments, FastFlash, On and On, for both buttons.

The block and groupingAwareFunction fields stay private in the base. The derived buttons have no use for them, since the target arrives as an argument, and keeping them private stops a button from growing its own version of the walk again. The summaries have to move along with the code. The description of the slave and master rule belongs on the base, and the VectorScope comment that points at TextFileContext as its pattern has to be replaced, because the shared behaviour is now inherited.

A test should pin the behaviour rather than the class structure. For each button it should trigger a slave with two masters, a master with two slaves, and a regularity that is neither, then check which blocks were reset and that the button's own block came first. It should also check that the Leq button never touches peak hold and that the peak hold button never touches Leq, because mixing up the two ResetBlock bodies is the one new mistake this structure makes possible. A linked block of another type is worth including, to hold the OfType filter in place.

@@ -263,16 +263,17 @@
         #endregion
     }
     #endregion
-    #region LissajousPhaseScopeBackupFunction
-    /// <summary>
-    /// Trigger button that resets the block's Leq and then spreads the reset across the grouping: a
-    /// slave resets its masters, and a master resets its slaves. Linked blocks are reached by
-    /// calling ResetLeq directly, not through their own trigger.
-    /// </summary>
-    internal class TextFileContext : TriggerSwitchAssignerFunction
-    {
-        #region Constructor
-        public TextFileContext(string name, AssignerRegularity regularity, int regular, int index, VectorAttribute block, ProcessingBlockGroupingAwareFunction groupingAwareFunction)
+    #region LissajousPhaseScopeLinkedResetFunction
+    /// <summary>
+    /// Base for the trigger buttons that reset some state of a block and then spread the reset
+    /// across the grouping: a slave resets its masters, and a master resets its slaves. Linked
+    /// blocks are reached by passing them to ResetBlock directly, not through their own trigger.
+    /// Derived classes only say what is reset.
+    /// </summary>
+    internal abstract class LinkedResetAssignerFunction : TriggerSwitchAssignerFunction
+    {
+        #region Constructor
+        protected LinkedResetAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, VectorAttribute block, ProcessingBlockGroupingAwareFunction groupingAwareFunction)
             : base(name, regularity, regular, index, LedStatus.FastFlash, LedStatus.On, LedStatus.On)
         {
             this.block = block;
@@ -281,24 +282,33 @@
         #endregion
 
 
+        #region Protected Methods
+        /// <summary>
+        /// Resets the state this button stands for in the given block only. It is called for the
+        /// button's own block first and then once for each linked block, so implementations must
+        /// not spread the reset any further themselves.
+        /// </summary>
+        protected abstract void ResetBlock(VectorAttribute target);
+        #endregion
+
         #region CommandLEDFunctionBase Overrides
         protected override void TriggerInput()
         {
-            block.ResetLeq();
+            ResetBlock(block);
 
             // A regularity that is neither master nor slave resets only its own block.
             if (AssignerRegularityHelper.IsSlaveRegularity(Regularity))
             {
                 foreach (var master in groupingAwareFunction.GetMasterBlocks().OfType<VectorAttribute>())
                 {
-                    master.ResetLeq();
+                    ResetBlock(master);
                 }
             }
             else if (AssignerRegularityHelper.IsMasterRegularity(Regularity))
             {
                 foreach (var slave in groupingAwareFunction.GetSlaveBlocks().OfType<VectorAttribute>())
                 {
-                    slave.ResetLeq();
+                    ResetBlock(slave);
                 }
             }
         }
@@ -307,6 +317,28 @@
         #region Private Data Members
         private readonly VectorAttribute block;
         private readonly ProcessingBlockGroupingAwareFunction groupingAwareFunction;
+        #endregion
+    }
+    #endregion
+    #region LissajousPhaseScopeBackupFunction
+    /// <summary>
+    /// Trigger button that resets Leq in its own block and in the blocks linked to it, following
+    /// the rule in LinkedResetAssignerFunction.
+    /// </summary>
+    internal class TextFileContext : LinkedResetAssignerFunction
+    {
+        #region Constructor
+        public TextFileContext(string name, AssignerRegularity regularity, int regular, int index, VectorAttribute block, ProcessingBlockGroupingAwareFunction groupingAwareFunction)
+            : base(name, regularity, regular, index, block, groupingAwareFunction)
+        {
+        }
+        #endregion
+
+        #region LinkedResetAssignerFunction Overrides
+        protected override void ResetBlock(VectorAttribute target)
+        {
+            target.ResetLeq();
+        }
         #endregion
     }
     #endregion
@@ -492,48 +524,23 @@
     #endregion
     #region LissajousPhaseScopeDisplayFunction
     /// <summary>
-    /// Follows the same pattern as TextFileContext but for peak hold: it resets this block, then
-    /// its masters when a slave or its slaves when a master.
-    /// </summary>
-    internal class VectorScope : TriggerSwitchAssignerFunction
+    /// Trigger button that resets peak hold in its own block and in the blocks linked to it,
+    /// following the rule in LinkedResetAssignerFunction.
+    /// </summary>
+    internal class VectorScope : LinkedResetAssignerFunction
     {
         #region Constructor
         public VectorScope(string name, AssignerRegularity regularity, int regular, int index, VectorAttribute block, ProcessingBlockGroupingAwareFunction groupingAwareFunction)
-            : base(name, regularity, regular, index, LedStatus.FastFlash, LedStatus.On, LedStatus.On)
-        {
-            this.block = block;
-            this.groupingAwareFunction = groupingAwareFunction;
-        }
-        #endregion
-
-        #region CommandLEDFunctionBase Overrides
-        /// <summary>
-        /// A regularity that is neither master nor slave resets only its own block's peak hold.
-        /// </summary>
-        protected override void TriggerInput()
-        {
-            block.ResetPeakHold();
-
-            if (AssignerRegularityHelper.IsSlaveRegularity(Regularity))
-            {
-                foreach (var master in groupingAwareFunction.GetMasterBlocks().OfType<VectorAttribute>())
-                {
-                    master.ResetPeakHold();
-                }
-            }
-            else if (AssignerRegularityHelper.IsMasterRegularity(Regularity))
-            {
-                foreach (var slave in groupingAwareFunction.GetSlaveBlocks().OfType<VectorAttribute>())
-                {
-                    slave.ResetPeakHold();
-                }
-            }
-        }
-        #endregion
-
-        #region Private Data Members
-        private readonly VectorAttribute block;
-        private readonly ProcessingBlockGroupingAwareFunction groupingAwareFunction;
+            : base(name, regularity, regular, index, block, groupingAwareFunction)
+        {
+        }
+        #endregion
+
+        #region LinkedResetAssignerFunction Overrides
+        protected override void ResetBlock(VectorAttribute target)
+        {
+            target.ResetPeakHold();
+        }
         #endregion
     }
     #endregion
